Each alert subsystem has a display text for people, and for some it differs from the description: "Ethernet Port" against "EthernetPort", for example. The type gives a caller no list of those texts and no lookup meant for them, so a screen or report filter that shows them has to keep its own table to get back to the subsystem.

Let callers obtain all display texts, in the same order as the subsystems themselves, and turn one back into its subsystem. Ignore case but not spacing, and give null when nothing matches. Existing lookups and conversions must behave as they do today.

Every subsystem is built from three things: an int, a description and a display text. The constructor receives the display text as `ui`, and its body does nothing with it except register the instance in `enumList`. Whatever the base class does with that argument, this type offers no operation of its own that works with the text a person reads.

For most subsystems this goes unnoticed, because a name like "Group" reads the same in both forms. It matters from `EthernetPort` on, where the comment above the field says that the third argument brings spacing or capitals that the second lacks. The same comment warns that a string lookup matches only the form it compares. So the two spellings are a known trait of this list, but a caller holding the second spelling is left to bridge the gap alone.

Take "Ethernet Port" as input. Today the natural call is `GetEnum("Ethernet Port")`, which hands the list and the text to the shared generic lookup. Its parameter is called `description`, so it probably compares with "EthernetPort" and finds no match; what it then does on a miss is decided in the base class and would have to be checked there. With the new lookup, `FromDisplayName("Ethernet Port")` compares with the display text and returns the `EthernetPort` instance. Likewise `FromDisplayName("san hq")` returns `SanHq`, since its display text is "SAN HQ" and case is ignored.

The tempting shortcut is to make `GetEnum(string)` accept both spellings. I don't want that. Its result on unknown text may be something callers depend on, and `PsSanHqAlert` types its `Subsystem` property and the matching API attribute with this enum, so text coming from the API probably passes through the existing conversion. Widening that path for the sake of a chooser would blur what counts as an API name. A separate method keeps the two vocabularies apart, and the body of `GetEnum(string)` stays exactly as it is.

The display text therefore has to be available inside this type. The base class may well expose it under some name, but I would have to confirm both the name and the meaning. Keeping the constructor argument in a private readonly `uiText` field is small and certain. The parameterless constructor leaves the field null, which is harmless: that constructor doesn't register its instance, so neither new method can meet it while walking `enumList`.

A lookup alone solves only half of the need, since a chooser first has to be filled. `DisplayNames()` walks `enumList` in its own order and returns a new array of texts. I document that its positions agree with `Values()`, because the numeric values cannot serve as positions: the header says they run from 1 to 5 and then jump to 14. "SAN HQ" is at index 5, and using 14 as an index would fall outside a six-entry array. As each call builds its own array, a caller can sort it for display without disturbing the list, though it then gives up the agreement of positions.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Culture rules have no place in matching fixed English labels, and ignoring case is kind to text that someone types into a filter. I stop short of ignoring spaces: `FromDisplayName("EthernetPort")` gives null, because that is the description and `GetEnum(string)` is the place for it. Being lenient there would bring back the very mixing I am avoiding. The comparison type lives in `System`, so the file needs that import.

Text that matches nothing yields null, and so does a null argument, since `string.Equals` accepts null and no registered subsystem has a null display text. Null suits a filter better than an exception, because free text that names no subsystem is an ordinary outcome there. The documentation says so, and the comment at `EthernetPort` needs to state which lookup handles which form, now that there is more than one string lookup.

Tests should pin the round trip first: for every index, `FromDisplayName(DisplayNames()[i])` is the same instance as `Values()[i]`. Beyond that, I would check "san hq" for case, "EthernetPort" and null for a null result, and that overwriting an element of one returned array leaves the next call's result intact. One check that `GetEnum("EthernetPort")` still returns `EthernetPort` guards the existing path.

@@ -2,9 +2,11 @@
  * Lists the subsystems an alert can come from as six self-registering singletons. Their values run
  * 1 to 5 and then jump to 14 for SanHq, so the int is an identifier and not an index into Values.
  * All conversions and lookups search the enumList that the constructors fill while the type
- * initializes.
+ * initializes. DisplayNames and FromDisplayName serve callers that work with the text a person
+ * reads, such as a chooser or a report filter, and not with the value or the description.
  */
 using DraneVio.Api.Config;
+using System;
 using System.Collections.Generic;
 
 ///
@@ -21,9 +23,16 @@
                             /// </summary>
                             private PsSanHqAlertSubsystemEnum(int v, string d, string ui): base(v, d, ui) 
                                 {
+                                    uiText = ui;
                                     enumList.Add(this);
                                 }
                                 private PsSanHqAlertSubsystemEnum(): base() {}
+
+                                /// <summary>
+                                /// The text shown to people. It can differ from the description, so
+                                /// DisplayNames and FromDisplayName read it from here.
+                                /// </summary>
+                                private readonly string uiText;
         
                                 /// <summary>
                                 /// Order matters here. This initializer must run before the first
@@ -48,6 +57,20 @@
                                     return ret;
                                 }
 
+                                /// <summary>
+                                /// The display texts in the same order as Values(), so a position
+                                /// in one array fits the other. "SAN HQ" is at index 5, not 14.
+                                /// Each call returns a new array that the caller may change.
+                                /// </summary>
+                                /// <returns>One display text for each subsystem.</returns>
+                                public static string[] DisplayNames() 
+                                {
+                                    string[] ret = new string[enumList.Count];
+                                    int i = 0;
+                                    foreach (PsSanHqAlertSubsystemEnum e in enumList) { ret[i++] = e.uiText; }
+                                    return ret;
+                                }
+
                                 public static ICollection<PsSanHqAlertSubsystemEnum> List { get { return enumList; } }
             
                                         public static readonly PsSanHqAlertSubsystemEnum Group = new PsSanHqAlertSubsystemEnum(1, "Group", "Group");
@@ -61,8 +84,9 @@
                                         /// <summary>
                                         /// From here on the third argument adds spacing or capitals
                                         /// not present in the second, as in "Ethernet Port" and
-                                        /// "SAN HQ". A string lookup therefore matches only the
-                                        /// form it compares.
+                                        /// "SAN HQ". GetEnum(string) therefore matches only the
+                                        /// form it compares, while FromDisplayName matches the
+                                        /// third argument.
                                         /// </summary>
                                         public static readonly PsSanHqAlertSubsystemEnum EthernetPort = new PsSanHqAlertSubsystemEnum(5, "EthernetPort", "Ethernet Port");
         							
@@ -77,6 +101,25 @@
                         {
                                 	return GetEnum<PsSanHqAlertSubsystemEnum>(enumList, description);
                             }
+
+                        /// <summary>
+                        /// Finds a subsystem by its display text, as DisplayNames() returns it. Case
+                        /// is ignored but spacing is not, so the descriptions "EthernetPort" and
+                        /// "SanHq" do not match here and remain the business of GetEnum(string).
+                        /// </summary>
+                        /// <param name="displayName">Text such as "Ethernet Port"; may be null.</param>
+                        /// <returns>The subsystem, or null when no display text matches.</returns>
+                        public static PsSanHqAlertSubsystemEnum FromDisplayName(string displayName) 
+                        {
+                            foreach (PsSanHqAlertSubsystemEnum e in enumList)
+                            {
+                                if (string.Equals(e.uiText, displayName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    return e;
+                                }
+                            }
+                            return null;
+                        }
     
     }
 
